The rule for adding a line to the chat box and following it to the bottom is written out twice, once for system lines and once for received chat. Keep it in a single place so the two cannot drift apart. Nothing should change for players.

Both showInfoText and the code that shows a received message end in the same sequence: add the label l to chat, compare chat.ScrollLoc with chat.ScrollRange.BottomRight, and call chat.ScrollTo(l) if they are equal. Apart from a blank line the two copies are identical. The reason for the condition, that someone reading older chat should stay where they are, is documented only on showInfoText. Anyone changing the scroll behaviour has to know about the second copy, and if they miss it, system lines and chat lines will scroll differently in the same box.

I want one small private method, addChatLine, that takes a finished Label, adds it and applies the scroll check. The explanation moves there with the code, and the summary of showInfoText shrinks to what it still does itself. Another way would be to pass the template node and the text to a shared method that also builds the label. That suits system lines, which simply assign text, but received messages choose their text in a branch before the label is added, so the method would need to know about that too. Taking a finished label keeps each caller in charge of its own wording.

The order inside the sequence matters. Today the comparison runs after chat.Add(l), not before it. Whether adding a child moves ScrollRange at once or only at a later layout pass is for the Box class to decide and would have to be checked there, so I keep add, compare, scroll exactly in that order. Taunter.Play(text) also stays after the line has been added and is not part of the shared method, because system lines do not play taunts.

Take a received text "hello" when ScrollLoc equals BottomRight at the comparison: the label is added, ScrollTo(l) runs, then the taunt call follows. If the two differ, the label is added and the view stays put. Both outcomes are the same before and after, and the same two cases hold for a system line. A test should pin down those two scroll cases for each kind of line, and that a system line still reaches the box with its text unchanged.

@@ -232,13 +232,21 @@
         }
 
         /// <summary>
-        /// Appends a system line built from the InfoItem template. It auto-scrolls only when the
-        /// view was already at the bottom, so someone reading older chat stays where they are.
+        /// Appends a system line built from the InfoItem template.
         /// </summary>
         void showInfoText(string text)
         {
             var l = DeserializeGui(app.Serializer, chatInfoItemNode, "") as Label;
             l.Text = text;
+            addChatLine(l);
+        }
+
+        /// <summary>
+        /// Appends a finished line to the chat box. It auto-scrolls only when the view was already
+        /// at the bottom, so someone reading older chat stays where they are.
+        /// </summary>
+        void addChatLine(Label l)
+        {
             chat.Add(l);
             if (chat.ScrollLoc == chat.ScrollRange.BottomRight)
             {
@@ -338,12 +346,7 @@
                 l.Text = text;
             }
 
-            chat.Add(l);
-
-            if (chat.ScrollLoc == chat.ScrollRange.BottomRight)
-            {
-                chat.ScrollTo(l);
-            }
+            addChatLine(l);
 
             app.Assets.Taunter.Play(text);
         }
